Once a background Tama download has started, nothing can stop it. Someone who picks the wrong assembly has to wait while it is written, verified and started on the device. Callers should be able to cancel a background download and learn whether the request came in time, and also to ask beforehand whether cancelling is still possible. The completion event should report such a download as cancelled. A cancelled download must leave either the previous program untouched and still listed as active, or no program loaded, never a half-started one. The blocking download stays as it is and cannot be cancelled.

The background download is a BackgroundWorker created with only WorkerReportsProgress set, so it can announce progress but not accept a request to stop. DoDownloadAsync calls RunWorkerAsync and returns, and from then on the caller can only wait for DownloadCompleted. The handler receives a DoWorkEventArgs but only checks it for null; it never sets Cancel. RunWorkerCompletedEventArgs.Cancelled is therefore always false for this node.

That matters because a download is not harmless to a running device. The header comment describes the sequence: stop and dismiss the current code, write the new words, verify them, initialize both machines. Someone who notices the wrong path just after pressing the button has to let the wrong program start and then download again. The worker already has the standard mechanism for this, so the node should expose it instead of inventing another.

The main design question is where a request may take effect. I don't want to interrupt a step halfway, since a machine that has been disabled but still holds its code is a state nobody asked for. I settle on three checkpoints between steps: before anything on the device is touched, after dismissal but before the words are written, and after the write but before VerifyCode. Once verification begins, the download runs to its end.

Verification is the right point of no return because it is the first command that tells the machines about the new words. Before it, they have been dismissed and the words in DownloadTarget are just data that no machine has accepted. Cancelling later would mean dismissing the new program again, which adds device commands that can themselves fail. It is simpler to call that too late and have the caller dismiss explicitly if needed.

The first checkpoint needs care with the verified assembly. At present the placeholder replaces _verifiedAssembly directly after BeginDownload, which is right when the device is about to change. If a request is already pending at that moment, the old program is still on the device, and resetting the record would be wrong. So I test between BeginDownload and the reset, call AbortDownload so the state machine does not stay in its downloading phase, and return. ModifiedChanged isn't raised there, because neither assembly has changed.

At the two later checkpoints the placeholder is already in place and is correct, since no program is loaded. There I throw OperationCanceledException and catch it next to the existing TamException handler. The new handler aborts the state machine as that one does, but does not rethrow. Control then reaches OnModifiedChanged, which is needed because the verified assembly has really changed. I considered returning from inside the try, but the event would then have to be raised there, and the existing comment explicitly wants it last in case a handler throws.

The catch carries a filter on cancellable. In a blocking download, progress subscribers probably run on the calling thread, and one of them could throw OperationCanceledException for its own reasons. Without the filter that exception would be swallowed and DoDownload would return as though it had succeeded. With it, the blocking path lets such an exception through as it does now.

A plain call to CancelAsync would leave the caller guessing, since a request made during initialization sets the flag and is then ignored. I want CancelDownload to return a truthful answer, so a small flag guarded by a lock says whether a request can still be honoured. The last checkpoint tests for a pending request and closes the window under the same lock. A request therefore either lands before that test and is honoured, or lands after it and gets false. CanCancelDownload reads the same flag, which suits enabling a button, though only the return value of CancelDownload is binding.

Opening the window has a race of its own. RunWorkerAsync clears CancellationPending, so opening the window first could lose a request made in between. Doing both inside the lock solves that: the worker may start at once, but its first checkpoint waits for the lock. If RunWorkerAsync throws because a download is already running, the flag has not been touched and the running download keeps its window. A finally in the DoWork handler closes the window however the work ends, including when BeginDownload throws.

An empty assembly is a special case, because dismissing is its entire job. Testing after the dismissal would either call a finished job cancelled or ignore a request that had been accepted. I pass unverifiedAssembly.IsEmpty to the first checkpoint as the marker for the last opportunity, so the window closes before the device is touched. From then on CancelDownload returns false and the dismissal completes normally.

Take a request that arrives just after the 20 percent report, while the words are being written. Today there is nothing to call: the code goes on to report 90 percent, VerifyCode runs, and Cancelled is false. With the new lines CancelDownload returns true, the write finishes, the checkpoint throws, 90 percent is never reported and VerifyCode is never sent. DownloadCompleted arrives with Cancelled true, and the verified assembly is the placeholder. The write itself isn't cut short; splitting it would need a partial write on DownloadTarget, and whether one exists still has to be checked.

Now take a request made immediately after DoDownloadAsync returns, before the worker reaches its first checkpoint. The new code returns false from RunDownload ahead of the reset, so the previous assembly stays verified and no progress is reported. If the same request arrives after VerifyCode has been sent, CancelDownload returns false and the download ends as it does today. If a request has been accepted but the device fails before the next checkpoint, the error wins and shows up in the Error property, which the documentation of the method says.

Existing callers should notice nothing. The controller in the UI subscribes to DownloadCompleted and starts the work with DoDownloadAsync, and it sees Cancelled set only if somebody calls CancelDownload. The private worker method no longer takes a DoWorkEventArgs, which the blocking path had to fabricate just to call it; it takes a bool and returns whether the download completed. DoDownload ignores that result, because with cancellable false no checkpoint can fire.

Tests should use a fake device and hold the work at each step. They should pin down that an early request keeps the verified path and sends no command, that a request during the write prevents verification and raises ModifiedChanged once, and that a request after verification begins returns false. Two more are worth having: a new download after a cancelled one must start cleanly, which shows the state machine was released, and cancelling with nothing running must return false and not affect the next download.

@@ -5,8 +5,10 @@
  * assembly and raises ModifiedChanged. A download, either blocking through DoDownload or on a
  * BackgroundWorker through DoDownloadAsync, stops and dismisses the current code, writes the new
  * words into DownloadTarget, verifies them, initializes both machines and only then promotes the
- * assembly to verified. Commands to the machines go through ControlTama, which sends one TriaLink
- * request and decodes which machine failed.
+ * assembly to verified. A download on the worker can be cancelled between its steps until
+ * verification begins; it then leaves either the previous program untouched or no program loaded.
+ * Commands to the machines go through ControlTama, which sends one TriaLink request and decodes
+ * which machine failed.
  */
 using JetBrains.Annotations;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
@@ -31,6 +33,18 @@
     public sealed class TamaNode : TamNodeComposite<ITamDevice, TamaVirtualMachine>, ITamDeviceComponent, ITamNode
     {
         private readonly BackgroundWorker _backgroundWorker;
+
+        /// <summary>
+        /// Guards _cancellationOpen together with the worker's pending cancellation, so that a
+        /// request is either honoured by a later checkpoint or refused.
+        /// </summary>
+        private readonly object _cancellationGate = new object();
+
+        /// <summary>
+        /// True while a download on the worker still has a checkpoint ahead of it.
+        /// </summary>
+        private bool _cancellationOpen;
+
         private const string TamaManagerName = "Tama Manager";
 
         /// <summary>
@@ -63,8 +77,13 @@
 
             // Progress reporting must be switched on, otherwise BackgroundWorker.ReportProgress
             // throws InvalidOperationException.
-            _backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
-            _backgroundWorker.DoWork += DoDownload;
+            // The same holds for cancellation and BackgroundWorker.CancelAsync.
+            _backgroundWorker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            _backgroundWorker.DoWork += OnDoWork;
             _backgroundWorker.RunWorkerCompleted += OnRunWorkerCompleted;
             _backgroundWorker.ProgressChanged += OnProgressChanged;
 
@@ -79,6 +98,22 @@
 
         [Browsable(false)]
         public bool IsBusy => _stateMachine.State == TamaNodeState.Downloading || _backgroundWorker.IsBusy;
+
+        /// <summary>
+        /// Indicates whether CancelDownload would currently be accepted. The answer may be outdated
+        /// as soon as it is given; only the return value of CancelDownload is binding.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanCancelDownload
+        {
+            get
+            {
+                lock (_cancellationGate)
+                {
+                    return _cancellationOpen;
+                }
+            }
+        }
 
         /// <summary>
         /// Compares the summary texts, not the data. Right after construction both assemblies
@@ -97,6 +132,10 @@
 
         public event ProgressChangedEventHandler DownloadProgressChanged;
 
+        /// <summary>
+        /// Event raised when a download started by DoDownloadAsync has ended. Cancelled is set when
+        /// the download was stopped by CancelDownload, Error when it failed.
+        /// </summary>
         public event RunWorkerCompletedEventHandler DownloadCompleted;
 
         /// <summary>
@@ -132,7 +171,70 @@
         {
             if (_disposed) throw new ObjectDisposedException(GetType().Name);
 
-            _backgroundWorker.RunWorkerAsync();
+            // Starting the worker clears a pending cancellation, so no request may be accepted
+            // between the start and the opening of the window.
+            lock (_cancellationGate)
+            {
+                _backgroundWorker.RunWorkerAsync();
+                _cancellationOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the download started by DoDownloadAsync to stop at its next checkpoint. Returns
+        /// true when the request was accepted; DownloadCompleted then reports the download as
+        /// cancelled, unless it fails before it reaches the checkpoint. Returns false, without any
+        /// effect, when no such download is running or when it is too late to stop it.
+        /// </summary>
+        /// <remarks><para>
+        /// Does not wait for the download to end. A step in progress is never interrupted, so a
+        /// request made while the code is being written takes effect after the write. If the device
+        /// has not been touched yet, the previous assembly stays active; otherwise no assembly is
+        /// loaded afterwards. A blocking DoDownload cannot be cancelled.
+        /// </para></remarks>
+        public bool CancelDownload()
+        {
+            lock (_cancellationGate)
+            {
+                if (!_cancellationOpen) return false;
+
+                _backgroundWorker.CancelAsync();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the download on the worker thread. The window for cancellation is closed however
+        /// the download ends, so a late request cannot be accepted.
+        /// </summary>
+        private void OnDoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                e.Cancel = !RunDownload(true);
+            }
+            finally
+            {
+                lock (_cancellationGate)
+                {
+                    _cancellationOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checkpoint of a cancellable download. With isLastCheckpoint set and no request pending,
+        /// later requests are refused, because nothing would honour them any more.
+        /// </summary>
+        private bool IsCancellationPending(bool isLastCheckpoint)
+        {
+            lock (_cancellationGate)
+            {
+                if (_backgroundWorker.CancellationPending) return true;
+
+                if (isLastCheckpoint) _cancellationOpen = false;
+                return false;
+            }
         }
 
         [Browsable(false)]
@@ -391,7 +493,8 @@
         {
             if (_disposed) throw new ObjectDisposedException(GetType().Name);
 
-            DoDownload(this, new DoWorkEventArgs(null));
+            // Without the worker there is no cancellation, so the download always completes or throws.
+            RunDownload(false);
         }
 
         /// <summary>
@@ -408,18 +511,26 @@
         /// <summary>
         /// Snapshots UnverifiedAssembly so that a concurrent path change cannot switch assemblies
         /// mid-download. The verified assembly is reset to a placeholder before any device access,
-        /// so a failure never leaves the old program marked as verified.
-        /// </summary>
-        private void DoDownload(Object sender, DoWorkEventArgs doWorkEventArgs)
-        {
-            if (doWorkEventArgs == null)
-                throw new ArgumentNullException(nameof(doWorkEventArgs));
-
+        /// so a failure never leaves the old program marked as verified. Returns false when the
+        /// download was cancelled, which can only happen if cancellable is set.
+        /// </summary>
+        private bool RunDownload(bool cancellable)
+        {
             TamaAssembly unverifiedAssembly = UnverifiedAssembly;
+            bool completed = true;
 
             Object owner = Thread.CurrentThread;
             _stateMachine.BeginDownload(owner);
             // will throw if wrong, leave out the disposed tests in between
+
+            // The device is still untouched, so a cancelled download keeps the verified assembly.
+            // For an empty assembly the dismissal is the whole job, hence this is the last chance.
+            if (cancellable && IsCancellationPending(unverifiedAssembly.IsEmpty))
+            {
+                _stateMachine.AbortDownload(owner);
+                return false;
+            }
+
             _verifiedAssembly = new TamaAssembly(this, false);
 
             try
@@ -470,6 +581,9 @@
                 else
                 {
                     int[] binaryData = unverifiedAssembly.GetBinaryData();
+
+                    // The old code is dismissed and nothing has been written yet.
+                    if (cancellable && IsCancellationPending(false)) throw new OperationCanceledException();
 
                     ReportProgress(20, "Downloading the Tama assembly.");
 
@@ -491,6 +605,10 @@
                             "Failed to download the Tama assembly.", exception);
                     }
 
+                    // Last checkpoint: the words are in place, but no machine has been told about
+                    // them. Once verification begins, the download runs to its end.
+                    if (cancellable && IsCancellationPending(true)) throw new OperationCanceledException();
+
                     ReportProgress(90, "Verifying and initializing Tama assembly.");
 
                     // verify and initialize the virtual machines
@@ -515,8 +633,17 @@
                 _stateMachine.AbortDownload(owner);
                 throw;
             }
+            catch (OperationCanceledException) when (cancellable)
+            {
+                // Thrown by the checkpoints above, where the old code is dismissed and the new one
+                // not yet verified; the placeholder set at the beginning is therefore still right.
+                completed = false;
+                _stateMachine.AbortDownload(owner);
+                Log.Inform("Cancelled the download of Tama program {0} to {1}.", unverifiedAssembly.Path, DownloadTarget.Address);
+            }
             // always at the end, in case of exception from the event handler
             OnModifiedChanged();
+            return completed;
         }
 
         ///<inheritdoc/>
